Seeder has no way to bound how large a region may grow. It only prefers the smaller neighboring region, so a seed without nearby competition absorbs everything it can reach, and one round can hand a region any number of nodes at once. Callers who need regions of bounded size cannot get them.

Let callers set a MaxRegionSize that counts the seed node and is never exceeded, even within a single round. Nodes that no region has room for should end as -1. The outcome must be repeatable for the same input. Zero or less means no limit, is the default, and must give today's results.

The growth rule today is a preference, not a bound. A blank node looks at its labeled neighbors, orders them by `seedCounter`, and takes the first label. That decides between regions that compete for the same node, but it never says no. If only one region touches a node, that region gets it, however large it already is. So the size of a region depends entirely on the shape of the graph and on where the other seeds happen to sit, and a caller has no means of holding it down.

The obvious place for a bound is the filter that already drops unlabeled neighbors. If a neighbor whose region is full is dropped there too, the rest of the selection can stay as it is: the ordering still prefers the smaller region, ties still keep adjacency order, and `FirstOrDefault` still yields 0 when nothing is left. The existing check for a seed above 0 then treats a node surrounded by full regions just like a node with no labeled neighbor. I prefer this to letting nodes join freely and trimming oversized regions afterwards, because trimming would need a rule for which nodes to give back, and other regions would already have been kept away from them.

Testing `seedCounter` alone is not enough. All choices of a round are made first and applied together, so during the scan that array holds the sizes from the start of the round. A region one node below its limit would look open to every blank node beside it and could overshoot by any amount. I need a second count, `claimCounter`, which goes up whenever a node is promised to a region in the current round. A region has room when its settled size plus its promised nodes is below the limit.

I could instead increase `seedCounter` straight away during the scan. That is simpler, but it also changes the ordering, since later nodes in a round would see updated sizes and choose differently. Runs without any limit would then give other results than they do now. Keeping promised nodes apart lets the ordering continue to use start-of-round sizes, and only the room test sees the claims.

A star shows the difference. Take node 0 joined to nodes 1 to 5, with node 0 as the only seed. Today all five leaves see label 1 and take it in the first round, so `SeededGraph` ends as 0 for all six nodes. With a limit of 3, the region starts at size 1. Leaf 1 sees 1 plus 0 and is accepted, leaf 2 sees 1 plus 1 and is accepted, and leaf 3 sees 1 plus 2, which is not below 3. The result is 0, 0, 0, -1, -1, -1. Had I compared only the settled size, all five leaves would have passed.

The contested case is worth working through as well. Suppose label 1 has 3 nodes, label 2 has 1, and four blank nodes each touch both and no other labeled node. Today all four take label 2, which ends the round with 5 nodes. With a limit of 4, the first three take label 2, filling it at 1 plus 3. The fourth finds label 2 without room and takes label 1, which has 3 nodes and no claims. Both regions end at 4, so the fallback to a larger neighbor follows from filtering before ordering.

Once places are scarce, the order in which blank nodes are visited decides who gets them. At present `blanks` is a `HashSet<int>`, which promises no enumeration order. That is harmless while choices within a round are independent, but with a limit it would leave the outcome resting on an implementation detail. I therefore keep the blanks in a list filled in ascending node order, so the lowest-numbered candidates get the last places. Filling it from nodes whose label is still 0 also makes the separate removal of seeds unnecessary, because the seeds are labeled before that point.

Termination still holds. The loop repeats only when a round has claimed at least one node, and claimed nodes leave `blanks` at the end of the round. The claims are cleared at the same point, after they have been added to the settled sizes; otherwise they would be counted twice in the next round. A node refused in one round remains in the list, so another region that reaches it later can still take it. A full region may also wall off nodes behind it, and those stay unlabeled.

The final shift to 0-based indices already turns a leftover 0 into -1, so refused nodes need no separate marker. The meaning of -1 does widen, however: it now covers nodes that were reachable but had no region with room. The header comment has to say so, and so does the description of the new field.

For the setting itself I use a plain public integer field, in keeping with `Seeds` and `SeededGraph`. Its default of 0 means unlimited, and I treat negative values the same way. A limit of 1 is meaningful: each seed keeps its own node and nothing grows. One shared limit is enough for the need here; separate limits per seed would bring a second list to keep aligned with `Seeds`.

Tests should pin the star with limit 3, including which leaves win, and the contested case with limit 4, where the fourth node falls back to the larger region. A limit of 1 should leave only the seeds labeled. A path of five nodes seeded at one end with limit 3 should give 0, 0, 0, -1, -1, which checks that claims are not counted twice across rounds. Finally, runs with the limit at 0 should match today's labels on a graph with ties and an unreachable node.

@@ -2,8 +2,10 @@
  * Grows regions outward from seed nodes in breadth-first rounds and labels each node with the
  * index of the seed that claims it. In each round, every unlabeled node next to a labeled one
  * takes the label of the neighbor whose region is currently smallest. All of a round's choices are
- * made first and applied together afterwards. When it finishes, SeededGraph holds a seed index for
- * each node, or -1 for nodes no seed reached.
+ * made first and applied together afterwards. If MaxRegionSize is set, a region stops growing once
+ * it holds that many nodes, and nodes claimed earlier in the same round count towards the limit.
+ * When it finishes, SeededGraph holds a seed index for each node, or -1 for nodes that no seed
+ * reached or that no neighboring region had room for.
  */
 namespace Graphs.Algorithms
 {
@@ -19,10 +21,22 @@
         public int[] SeededGraph;
 
         /// <summary>
+        /// Largest number of nodes a region may hold, its seed included. Zero or less means no
+        /// limit. Nodes that no region has room for stay at -1 in SeededGraph.
+        /// </summary>
+        public int MaxRegionSize;
+
+        /// <summary>
         /// Node count per seed region, indexed by seed index; it is used to favour the smaller
-        /// region.
+        /// region and to tell when a region is full. It is brought up to date after each round.
         /// </summary>
         protected int[] seedCounter;
+
+        /// <summary>
+        /// Nodes claimed per seed region in the current round that seedCounter does not include
+        /// yet, indexed by seed index.
+        /// </summary>
+        protected int[] claimCounter;
 
         public Seeder(IGraph graph) : base(graph)
         {
@@ -42,6 +56,7 @@
 
             this.SeededGraph = new int[this.Graph.NodeCount];
             this.seedCounter = new int[this.Seeds.Count];
+            this.claimCounter = new int[this.Seeds.Count];
 
             for (int i = 0; i < this.Seeds.Count; i++)
             {
@@ -50,13 +65,15 @@
                 this.seedCounter[i]++;
             }
 
-            //next turn possibilities
-            HashSet<int> blanks = new HashSet<int>();
+            // Next turn possibilities, in ascending node order so that the last places in a nearly
+            // full region always go to the same nodes.
+            List<int> blanks = new List<int>();
 
             for (int i = 0; i < this.Graph.NodeCount; i++)
-                blanks.Add(i);
-
-            this.Seeds.ForEach(seed=>blanks.Remove(seed));
+            {
+                if (this.SeededGraph[i] == 0)
+                    blanks.Add(i);
+            }
 
             bool b = true;
             while (b)
@@ -70,12 +87,16 @@
                     // Example: a blank node next to label 1 (region of 3 nodes) and label 2
                     // (region of 1 node) takes label 2. OrderBy is stable, so ties keep adjacency
                     // order.
-                    int seed = (from adj in Graph.Adjacents(blankNode).Where(a => this.SeededGraph[a] > 0).
+                    // Regions without room are passed over: if earlier claims of this round have
+                    // filled label 2, the node takes label 1 instead.
+                    int seed = (from adj in Graph.Adjacents(blankNode).
+                        Where(a => this.SeededGraph[a] > 0 && this.HasRoom(this.SeededGraph[a] - 1)).
                         OrderBy(a => seedCounter[SeededGraph[a] - 1]) select SeededGraph[adj]).FirstOrDefault();
 
                     if (seed > 0)
                     {
                         seeded.Add(blankNode, seed);
+                        this.claimCounter[seed - 1]++;
                         b = true;
                     }
                 }
@@ -88,7 +109,10 @@
                     seedCounter[seeded[seed]-1]++;
                 }
 
-                blanks.RemoveWhere(x => this.SeededGraph[x] > 0);
+                // The round's claims are part of seedCounter now and must not count twice.
+                Array.Clear(this.claimCounter, 0, this.claimCounter.Length);
+
+                blanks.RemoveAll(x => this.SeededGraph[x] > 0);
             }
 
             for (int i = 0; i < this.Graph.NodeCount; i++)
@@ -97,5 +121,19 @@
                 this.SeededGraph[i]--;
             }
         }
+
+        /// <summary>
+        /// Tells whether the region with the given seed index can take one more node in the
+        /// current round.
+        /// </summary>
+        private bool HasRoom(int region)
+        {
+            if (this.MaxRegionSize < 1)
+            {
+                return true;
+            }
+
+            return this.seedCounter[region] + this.claimCounter[region] < this.MaxRegionSize;
+        }
     }
 }
